A return built from a past order always covers every item in the list. To return only some of them, the list has to be cut down beforehand. That is easy to get wrong: if a main dish is taken out but its modifiers stay, they silently end up under the previous dish.

Let the code that builds a return say which past items to take back. Leaving out a main dish must leave out everything under it, while a single modifier can be left out alone. Choosing nothing should be refused. Returns that make no choice must behave as now.

ConvertReturnItems reads a flat list in which position carries the structure. A main dish opens a group, and each following item that is not a main dish goes into the Children of the current one. Every item it reads is converted, so the result always covers the whole list, and no argument says that only part of the order is coming back.

The obvious workaround is to shorten the list before the call, and the grouping rule makes that risky. The method knows an item's parent only by what precedes it, so once a main dish is missing there is no trace that its modifiers belonged to it. Whoever prunes has to repeat the grouping rule outside the place that owns it, and a mistake there changes the result without any signal.

Take A main, b, c, D main, e. Unpruned, this gives A with b and c, then D with e. Suppose D is not to be returned and only D is removed, leaving A, b, c, e. The present loop sees e as a non-main item while A is still current and adds it there, so the answer is A with b, c and e. Nothing throws, and the return now claims that e was part of A.

Removing A instead leaves b, c, D, e. That fails loudly, because the first item is not a main dish and the ConstraintViolationException about the first past order item is thrown. So the same slip produces either an exception or a wrong grouping, depending on which dish was dropped, and the silent case is the one that worries me.

I want the choice made where the grouping is known. An optional last argument, isReturned, takes a PastOrderItem and answers whether it comes back, while the list itself is passed complete. When D is refused, the loop clears isDishReturned and skips e without converting it, so the result is A with b and c. When A is refused, the result is D with e. When only b is refused, A comes back with c, followed by D with e.

I considered filtering the items inside the method before the loop, which is shorter, but it recreates the same fault: a refused D disappears and e slides under A. Filtering the finished products is no better. The dish is yielded before its children are added, and the items left out would already have been converted. Deciding item by item inside the loop avoids both, and a refused item never reaches ConvertPastOrderItem.

The selector is not asked about items under a refused dish. Asking would suggest that a yes could bring a modifier back without its parent, and there is no dish in the result to hold it. This also lets a caller refuse a dish with a condition on that dish alone. I keep isDishReturned apart from currentMainDish, because currentMainDish can still refer to an earlier returned dish after a later one is refused, and testing it for null would then let e through to A.

The rule about the first item should keep applying to the full list, even when the selector would refuse that item. A leading modifier means the input is malformed, and leaving it out of the return does not repair the grouping. The check therefore stays ahead of the first call to the selector, and the comment above it should say so.

There is also the case where every dish is refused. An empty list is already rejected, so handing back an empty sequence for a return with nothing in it would be inconsistent. I track whether any dish was taken and throw a ConstraintViolationException after the loop if none was. It cannot come earlier, because the last main dish may be the only one chosen. Refusing all the modifiers of a chosen dish is fine, and the dish simply comes back with no children added by this method.

For calls that pass no selector, the argument defaults to null and is replaced by one that accepts everything. The first dish is then always converted and yielded, each later item takes the same branch as before, and the check after the loop cannot fire because hasReturnedDish starts out true. The parameter goes last, so positional calls keep compiling. Everything still happens during enumeration, the selector included, and a caller whose selector depends on changing state should know that, so the summary mentions it. Any public way to ask for a partial return would probably live elsewhere and can build on this.

A test should use the five-item list above and pin down the three refusals, checking both the dishes and their Children after full enumeration, and that the selector is never called for e once D is refused. It should also cover a refusal in the middle of three dishes, so that the third still collects its own modifiers. Two failures need cases as well: a selector that refuses everything, which must throw on enumeration, and a list starting with a modifier that the selector refuses, which must still give the existing exception. A run without a selector should match today's grouping and order exactly.

@@ -3,7 +3,8 @@
  * which kitchen cooking statuses a status scenario turns on. Both methods are lazy iterators:
  * their checks, conversions and configuration reads run only when the result is enumerated. The
  * order of the input items sets the grouping, since each non-main item goes to the nearest main
- * dish before it.
+ * dish before it. A return can be narrowed to chosen items, but the grouping is always read from
+ * the full list, so an item never moves under a dish it was not ordered with.
  */
 extern alias IxteMexApiV8;
 #region using
@@ -33,8 +34,14 @@
         /// <summary>
         /// Argument checks run on the first MoveNext, not at the call. For [A main, b, c, D main,
         /// e] the result is A with children b and c, then D with child e.
+        /// The optional isReturned selector chooses the items to take back and is called during
+        /// enumeration. A refused main dish is left out together with its children, for which the
+        /// selector is not called; a refused child is left out alone. In the example above,
+        /// refusing D gives A with b and c, and refusing b gives A with c, then D with e.
+        /// If no main dish is chosen, a ConstraintViolationException is thrown at the end of the
+        /// enumeration. Without a selector all items are returned.
         /// </summary>
-        private IEnumerable<ReturnProductData> ConvertReturnItems(IList<PastOrderItem> items, CashStationSection section, CashRegister cashRegister, PaymentType paymentType, bool withWriteoff, OrderType orderType, TaxationSystem taxationSystem)
+        private IEnumerable<ReturnProductData> ConvertReturnItems(IList<PastOrderItem> items, CashStationSection section, CashRegister cashRegister, PaymentType paymentType, bool withWriteoff, OrderType orderType, TaxationSystem taxationSystem, Func<PastOrderItem, bool> isReturned = null)
         {
             var firstItem = items.FirstOrDefault();
             if (firstItem == null)
@@ -42,31 +49,69 @@
                 throw new ArgumentOutOfRangeException("items", "Collection of past order items cannot be empty.");
             }
             // A leading item that is not a main dish would have no parent to attach to, so it is
-            // rejected.
+            // rejected. This concerns the list as a whole, so it holds even if the selector would
+            // leave that item out.
             if (!firstItem.IsMainDish)
             {
                 throw new ConstraintViolationException("First of past order items must be marked as a main dish.");
             }
 
-            var currentMainDish = ConvertPastOrderItem(firstItem, null, section, cashRegister, paymentType, withWriteoff, orderType, taxationSystem);
-            // The dish is yielded before its children are added, so its Children list is only
-            // complete once enumeration has moved past it.
-            yield return currentMainDish;
+            // No selector means that every item is returned.
+            isReturned = isReturned ?? (_ => true);
+
+            // Tells whether the dish whose items are being read is returned. It is kept apart from
+            // currentMainDish, which may still refer to an earlier dish after a refused one.
+            var isDishReturned = isReturned(firstItem);
+            var hasReturnedDish = isDishReturned;
+
+            var currentMainDish = isDishReturned
+                ? ConvertPastOrderItem(firstItem, null, section, cashRegister, paymentType, withWriteoff, orderType, taxationSystem)
+                : null;
+            if (isDishReturned)
+            {
+                // The dish is yielded before its children are added, so its Children list is only
+                // complete once enumeration has moved past it.
+                yield return currentMainDish;
+            }
                     
             foreach (var item in items.Skip(1))
             {
+                // A refused dish takes its children with it; otherwise they would end up under the
+                // previous returned dish.
+                if (!item.IsMainDish && !isDishReturned)
+                {
+                    continue;
+                }
+
+                var isItemReturned = isReturned(item);
+                if (item.IsMainDish)
+                {
+                    isDishReturned = isItemReturned;
+                }
+                if (!isItemReturned)
+                {
+                    continue;
+                }
+
                 // Child items are converted with the current main dish passed in as their parent;
                 // main dishes get null.
                 var product = ConvertPastOrderItem(item, item.IsMainDish ? null : currentMainDish, section, cashRegister, paymentType, withWriteoff, orderType, taxationSystem);
                 if (item.IsMainDish)
                 {
                     currentMainDish = product;
+                    hasReturnedDish = true;
                     yield return currentMainDish;
                 }
                 else
                 {
                     currentMainDish.Children.Add(product);
                 }
+            }
+
+            // Only known here, since the last main dish may be the only one chosen.
+            if (!hasReturnedDish)
+            {
+                throw new ConstraintViolationException("At least one main dish of past order items must be chosen for return.");
             }
         }
 
